The tracker that caps multi-row upserts is named for bytes, but it measures every value in characters of the SQL text. Text with letters outside ASCII, such as Norwegian æ, ø and å, takes two or more bytes per character once it is sent. A limit meant as a byte budget, for example a server packet size, can therefore be overshot by statements the tracker judged to fit. Callers should be able to ask for the limit to be applied to the UTF-8 byte size of the text. Today's character-based counting must stay the default.

Today ScoreUpsert builds a per-row estimate. It starts at 3 for the parentheses and the comma before the row, then adds an amount for each SPParam and 2 more for the comma and space after it. A null value adds the length of "NULL". A BINARY or BLOB value is decoded as UTF-8 text with its double quotes escaped, and that string's Length is added together with the two quotes and the length of "_binary". Any other value adds its ToString().Length, plus two quotes when the type is not numeric. Every measurement is a .NET string Length, which counts UTF-16 code units, and the file header states this: characters of the SQL text, not bytes.

That is the weakness. The class is called SizeInBytesTracker and its caller builds it from MaxUpsertSizeInBytes, so the limit is plainly meant as bytes. A string such as "blåbær" has a Length of 6 but takes 8 bytes in UTF-8, because å and æ need two bytes each. Characters outside the Basic Multilingual Plane count 2 in Length but need 4 bytes. For text that is mostly non-ASCII the estimate can fall well short of the real size. The base class compares the score against MaxScore, so the cap it enforces is looser than the name suggests.

I don't want to change what existing callers get, since the current limit may already be tuned to character counting. So I'll add an option: a second constructor taking maxSize and a bool countUtf8Bytes. The existing single-argument constructor chains to it with false. The line under uses, new SizeInBytesTracker(MaxUpsertSizeInBytes), still compiles and scores exactly as before. The range check and its ArgumentOutOfRangeException stay in the constructor that both paths reach, so a zero or negative maxSize is rejected the same way, with the same message.

The obvious alternative is to switch the counting to bytes outright, since that matches the name. But that quietly tightens every existing batch limit, and the header comment documents characters as the behaviour. An option keeps the decision with the caller. I also considered a separate subclass, but a subclass would need its own copy of the whole scoring loop, which is the part that matters most. A private helper, MeasureText, returns either text.Length or Encoding.UTF8.GetByteCount(text). It keeps the choice in one place, and Encoding is already imported for the binary branch.

Only the parts of a row that come from user data change. The fixed pieces are the parentheses, commas, spaces, quotes, "NULL" and "_binary". They are all ASCII, so their character count equals their byte count and they need no special handling. The two measurements that go through MeasureText are the escaped decoded binary string and the ToString() of ordinary values. For a numeric value the ToString() result is probably ASCII digits anyway, so numbers score the same in both modes.

The binary branch needs some care. In byte mode the decoded string is measured again as UTF-8. For valid UTF-8 input without double quotes, that gives back the original byte count, and each escaped quote adds one byte for its backslash. Invalid byte sequences become U+FFFD on decoding, and each of those counts three bytes, which can overstate the true size. That only errs toward smaller batches, which is the safe side for a limit, and character mode already makes the same substitution. I'll note in the comment that the decoded text is measured the same way as other values.

Two worked examples show the effect. A row with the single numeric value 42 scores 3 + 2 + 1 + 1 = 7 in either mode, because "42" has two characters and two bytes. A row with the single string "blåbær" scores 3 + 2 + 6 + 2 = 13 today and in default mode. In UTF-8 byte mode it scores 3 + 2 + 8 + 2 = 15. The existing comments about 42 scoring 7 and "abc" scoring 2 + 3 stay correct, because both values are ASCII.

The header comment now says outright that lengths are in characters and not bytes. That has to be reworded: characters by default, UTF-8 bytes of the SQL text when requested, and still never the raw size of the parameter data. The new constructor gets a short comment saying that maxSize is then read as a byte count. MaxScore still returns maxSize unchanged. In byte mode the same number simply gets compared against byte-based scores.

Tests should pin down a few things. The single-argument constructor and the new one with false give identical scores for ASCII and non-ASCII rows. With true, "blåbær" adds 8 instead of 6, and an astral-plane character adds 4 instead of 2. Numeric and null values score the same in both modes. Both constructors still throw for maxSize of 0. Finally, a binary value with valid UTF-8 bytes and one embedded double quote should score its byte length plus one escape byte, plus quotes and "_binary".

@@ -1,8 +1,10 @@
 /*
  * Estimates how many characters each upsert row adds to a multi-row VALUES list and supplies that
  * as the row's score, with the constructor's limit as the maximum, for the
- * AbstractUpsertAccumulator base class to compare against. Lengths are counted in characters of
- * the SQL text, not in bytes of the parameter data.
+ * AbstractUpsertAccumulator base class to compare against. By default lengths are counted in
+ * characters of the SQL text. When the tracker is built with countUtf8Bytes set, they are counted
+ * in UTF-8 bytes of that text instead, so characters outside ASCII weigh 2 to 4 each. In neither
+ * mode are they counted in raw bytes of the parameter data.
  */
 using System;
 using System.Text;
@@ -17,8 +19,16 @@
         private const int quotes = 2;
 
         private readonly int maxSize;
+        private readonly bool countUtf8Bytes;
 
         public SizeInBytesTracker(int maxSize)
+            : this(maxSize, false)
+        {
+        }
+
+        // With countUtf8Bytes set, value text is measured in UTF-8 bytes and maxSize is read as a
+        // byte count; otherwise both are in characters, as with the single-argument constructor.
+        public SizeInBytesTracker(int maxSize, bool countUtf8Bytes)
         {
             // Zero or negative limits are rejected, so MaxScore is always at least 1.
             if (maxSize <= 0)
@@ -27,6 +37,7 @@
             }
 
             this.maxSize = maxSize;
+            this.countUtf8Bytes = countUtf8Bytes;
         }
 
         protected override int MaxScore
@@ -51,9 +62,9 @@
                     var imageVal = (byte[]) p.ParamValue;
                     // Binary values are counted as their bytes decoded as UTF-8 text with each
                     // double quote escaped, plus two quotes and the length of the "_binary"
-                    // marker.
+                    // marker. The decoded text is measured the same way as other values.
                     var hexImageVal = Encoding.UTF8.GetString(imageVal).Replace("\"", "\\\"");
-                    currentRowTotal += hexImageVal.Length + quotes + "_binary".Length;
+                    currentRowTotal += MeasureText(hexImageVal) + quotes + "_binary".Length;
                 }
                 else
                 {
@@ -63,7 +74,7 @@
                     {
                         currentRowTotal += quotes;
                     }
-                    currentRowTotal += p.ParamValue.ToString().Length;
+                    currentRowTotal += MeasureText(p.ParamValue.ToString());
                 }
 
                 // comma + whitespace
@@ -72,5 +83,17 @@
 
             return currentRowTotal;
         }
+
+        private int MeasureText(string text)
+        {
+            // The fixed parts of a row (quotes, commas, NULL, _binary) are ASCII and cost the
+            // same in both modes, so only value text goes through here.
+            if (countUtf8Bytes)
+            {
+                return Encoding.UTF8.GetByteCount(text);
+            }
+
+            return text.Length;
+        }
     }
 }
